The two string predicates used when applying parcel drawing settings compare values exactly as stored. The case-insensitive target matcher still fails when either side carries a stray leading or trailing space, and the building structure filter fails the same way. Values typed into settings or loaded from building records often carry such padding, so a building can be silently left out of a filter it clearly belongs to. Callers should be able to ask either predicate to ignore surrounding white space. Existing callers that do not ask must keep today's behaviour, including how null values are treated.

Today `CaseInsensitiveMatcher.MatchesUpper` upper-cases both the argument and `Target` with the current culture and compares the results with `==`. `BuildingFilter.MatchesStructure` compares the building's `建筑结构` with `Structure` by plain, case-sensitive string equality. Neither strips anything first. A single trailing blank on either side is therefore enough to make two values that mean the same thing compare unequal. Nothing in the predicates reports this; the candidate is simply dropped.

I do not want to change the default. The settings logic builds these objects with `new CaseInsensitiveMatcher()` and `new BuildingFilter()` and then sets their string field. Silently trimming for every caller would change which buildings get matched. The cleaner route is a public bool field on each class, next to the existing public string field, that callers can set the same way. It defaults to false, so an object built the way it is built today behaves exactly as it does now.

The trimming should live in one place rather than be written twice. I plan a private static helper on the form that returns `value.Trim()` when trimming is requested and the value is not null, and returns the value unchanged otherwise. The nested classes can call a private static member of their enclosing class directly, so neither class needs a reference to anything new. I considered adding a trimming step inside each method with the null checks inlined. That would repeat the same two conditions in two predicates that are meant to behave alike, so the shared helper wins.

Nulls are the edge case that matters most. The matcher's doc comment promises that a null on either side makes the comparison throw. The filter's doc comment promises that a null `建筑结构` matches only a null `Structure`. The helper passes null straight through, so both promises still hold with the new option on. In the matcher, the null then reaches `.ToUpper()` and throws a NullReferenceException as before. In the filter, null compared with null is still true and null compared with a string is still false. A value made only of blanks trims to the empty string. With the option on, such a value matches an empty `Structure` but not a null one, and I will state that distinction in the filter's comment so nobody expects blank and null to be merged.

Here is an example. With `Target` set to "ABC" and the argument " abc", the current code compares " ABC" with "ABC" and returns false. With the new field left false the result is the same. With it set true, both sides normalize to "ABC" and the result is true. For the filter, take `Structure` "Brick" and a building whose `建筑结构` is "Brick ". The comparison is false today and stays false by default. With the option set, it becomes true. Case sensitivity in the filter is untouched: "brick" still does not match "Brick".

Trimming happens before upper-casing in the matcher. That order does not change any result, because `String.Trim` only removes white-space characters, and those have no case. Upper-casing with the current culture stays exactly as it is, so a culture with unusual casing rules behaves as it did.

The file's opening comment describes the two classes only as predicates over a stored string. I will extend that sentence to mention the optional white-space handling so the summary stays accurate. The filter's doc comment also needs the new behaviour and the blank-versus-null rule. The matcher's inline example comment gets a second example showing a padded value that matches only when the option is on.

No other file has to change for this to compile or keep working, because the new fields are additive and default to false. Wiring the option into the settings logic, probably where the matcher and filter are created, is a follow-up for whoever decides that padded data should match. Tests should cover both predicates with the option off and on: padded and unpadded values, a null target that still throws in the matcher, null against null and null against blank in the filter, and a case difference in the filter that stays a mismatch even with trimming enabled.

@@ -2,7 +2,8 @@
  * Static helpers that take their targets as plain objects, cast each one to a concrete WinForms or
  * SkyTitlePanel type, and then set one property, read one value or make one call on it. The nested
  * classes at the end hold values for delegates. CaseInsensitiveMatcher and BuildingFilter are
- * predicates over a stored string. BrowserState ties the owner form's labBrowse window to a
+ * predicates over a stored string; each can optionally ignore leading and trailing white space
+ * on both sides. BrowserState ties the owner form's labBrowse window to a
  * report: it subscribes a Closed handler and then loads the report, and that handler later clears
  * the form's reference.
  */
@@ -252,6 +253,20 @@
         }
 
         /// <summary>
+        /// Returns the value with leading and trailing white space removed when trim is true, and
+        /// the value unchanged otherwise. A null value is returned as null either way, so the
+        /// matchers below keep their null behaviour.
+        /// </summary>
+        private static string NormalizeMatchValue(string value, bool trim)
+        {
+            if (trim && value != null)
+            {
+                return value.Trim();
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Instance is the one shared object whose Echo methods can be bound as delegates. Each
         /// Echo method returns its string argument unchanged as an object, and the four static
         /// DatServices.一参数&lt;string&gt; fields start out null.
@@ -294,25 +309,41 @@
             /// </summary>
             public string Target;
 
+            /// <summary>
+            /// When true, leading and trailing white space is ignored on both sides before the
+            /// comparison. Off by default.
+            /// </summary>
+            public bool IgnoreSurroundingSpace;
+
             internal bool MatchesUpper(string t)
             {
                 // Both sides are upper-cased with the current culture before comparing. For
                 // example, "abc" against a Target of "ABC" gives "ABC" == "ABC", which is true.
-                return t.ToUpper() == Target.ToUpper();
+                // " abc" matches "ABC" only when IgnoreSurroundingSpace is set.
+                return NormalizeMatchValue(t, IgnoreSurroundingSpace).ToUpper()
+                    == NormalizeMatchValue(Target, IgnoreSurroundingSpace).ToUpper();
             }
         }
 
         private sealed class BuildingFilter
         {
             public string Structure;
+
+            /// <summary>
+            /// When true, leading and trailing white space is ignored on both sides. Off by
+            /// default.
+            /// </summary>
+            public bool IgnoreSurroundingSpace;
 
             /// <summary>
             /// Plain string equality, which is case-sensitive. A building whose 建筑结构 is null
-            /// matches only when Structure is also null.
+            /// matches only when Structure is also null. With IgnoreSurroundingSpace set, a
+            /// value of only white space counts as empty, which still differs from null.
             /// </summary>
             internal bool MatchesStructure(jzw建筑物 t)
             {
-                return t.建筑结构 == Structure;
+                return NormalizeMatchValue(t.建筑结构, IgnoreSurroundingSpace)
+                    == NormalizeMatchValue(Structure, IgnoreSurroundingSpace);
             }
         }
 
